Importing a document whose file name already exists in the import folder targets the existing file, so two repository documents called report.pdf compete for one local path and the earlier import can be lost. A download that fails can also leave an incomplete file under the document's name.

An import should never reuse the path of a file that is already there. It should take a numbered name such as "report (2).pdf" and return that path. After a failed download nothing incomplete should remain, and the user should be told if it cannot be removed. Names that are free stay unchanged.

ImportDocument takes the selected repository path, reduces it to a file name with Path.GetFileName, and combines that name with import_folder. The result goes straight to DownloadDocument as the target, and on success it becomes returned_document_path. Nothing between the two steps looks at what the import folder already contains.

The cause of the problem is that reducing the path to a file name throws away the part that makes a repository document unique. Two documents in different repository folders may both be called report.pdf, and locally they become the same path. What DownloadDocument does with an existing target is decided in the connector and still has to be checked. It probably either overwrites the file or refuses to write, and neither is good: the first loses an earlier import, the second blocks a legitimate one.

The failure branch has a related gap. When DownloadDocument returns false, the code logs the connector's last message and sets iRetVal to -1, but it does not touch the target path. If the connector had started writing, a truncated file stays in the import folder under the document's real name. The two gaps belong together: once existing files are respected, a leftover from a failed attempt would push the retry to a numbered name, and the user would see a duplicate of something that never arrived.

I therefore want to pick a free path before the download and clean up that same path when the download fails. The order matters for safety. Because the path is known to be unoccupied when it is chosen, whatever is found there after a failed download comes from that attempt, so deleting it cannot remove an earlier import. With the present fixed path, such a deletion would be wrong, since the file might be an older, complete document.

One alternative is to download under a temporary name and move the file into place afterwards. That would also hide incomplete files while the transfer runs, but the connector would receive a target with a different name or extension, and I cannot rule out that it cares about that. Another alternative is to mirror the repository folders below import_folder, which would change the location of every import instead of only the colliding ones. Asking the user whether to overwrite would add a second dialog for a question that has a harmless automatic answer. A number in front of the extension keeps the file type intact and leaves names without a collision exactly as they are.

Take import_folder as C:\in and a selected document ending in report.pdf. With an empty folder, the present lines give C:\in\report.pdf, and the new lines give the same, because File.Exists is false for the first candidate. If C:\in\report.pdf already exists, the present lines still pass C:\in\report.pdf to the connector, while the new ones pass and return C:\in\report (2).pdf. If that name is taken too, the loop goes on to report (3).pdf. Counting starts at 2 because the file without a number is the first one.

The edge cases are mild. A name without an extension, such as notes, becomes "notes (2)", because Path.GetExtension returns an empty string for it. File.Exists also returns false for a path it cannot evaluate, so the loop always ends, and an unusable folder reaches the connector just as it does now. I check only for files, so a subfolder that happens to be called report.pdf is treated as it is today. Another process could still create the chosen file between the check and the download, but closing that window would need cooperation from the connector.

Removing the leftover can itself fail, for example when something still holds the file open. I catch IOException and UnauthorizedAccessException there, because an exception at that point would replace the -1 that the host expects. Silence would be wrong as well, since the user would find a damaged file with no explanation. A second message through LogUserErrorMessage, after the connector's own error, names the file that has to be deleted by hand. If the connector wrote nothing, the File.Exists check makes the clean-up a no-op and only the existing message appears.

For the host, the result values stay 1 and -1 in these two branches, and returned_document_path is still assigned only after a successful download. The one visible difference on success is that its file name may carry a number. Connection_Class creates the handler with new Import_Class(this), and that call is unaffected. I also stop assigning the target to import_folder: a separate targetPath makes it obvious that the folder and the file are different things, and the comment explaining the reuse has to be replaced.

A test should pin down four cases with a stub connector. An empty folder must give the plain name. A folder holding report.pdf must give report (2).pdf, with the first file's content untouched. A stub that writes some bytes and returns false must leave no new file and produce -1. The same failing stub with an existing report.pdf must leave that older file in place, which is the case where a careless clean-up would do real damage.

@@ -1,6 +1,8 @@
 /*
  * Imports a document by letting the user pick one from the connected repository in a chooser
- * dialog and downloading it into the host's import folder. It relies on the shared
+ * dialog and downloading it into the host's import folder. Files that are already in that folder
+ * are never used as the target; a document with the same name gets a numbered name instead. The
+ * incomplete file of a failed download is removed again. The class relies on the shared
  * Connection_Class for the connection state, for the connector that performs the download, and for
  * the logger that reports errors to the user.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     internal class Import_Class : PriraTor.Interfaces.IImport
     {
+        // The file without a number counts as the first one, so the next one is "name (2)".
+        private const int FirstDuplicateNumber = 2;
+
         private Connection_Class _connection;
 
         #region Plugin Interface Members
@@ -32,6 +37,8 @@
         }
 
         //Browses the repository content and performs imports based on selection.
+        //The file name in returned_document_path carries a number if the document's own name is
+        //already taken in import_folder.
         public int ImportDocument(string import_folder, ref PriraTor.Interfaces.UserConfigurableParameter[] import_parameters, ref string returned_document_path)
         {
             // Returns the host's connection-error code before any dialog is shown.
@@ -60,14 +67,13 @@
                 //Import document
                 string sourcePath = chooseForm.SelectedPath;
                 string fileName = Path.GetFileName(sourcePath);
-                // The local import_folder is reused as the full target path, so a folder C:\in and
-                // a selected document ending in report.pdf give C:\in\report.pdf; the caller's
-                // value is unaffected because the parameter is not passed by ref.
-                import_folder = Path.Combine(import_folder, fileName);
+                // A folder C:\in and a selected document ending in report.pdf give
+                // C:\in\report.pdf, or C:\in\report (2).pdf if the first file already exists.
+                string targetPath = GetFreeTargetPath(import_folder, fileName);
 
-                if (_connection.IXConnector.DownloadDocument(sourcePath, import_folder))
+                if (_connection.IXConnector.DownloadDocument(sourcePath, targetPath))
                 {
-                    returned_document_path = import_folder;
+                    returned_document_path = targetPath;
                     iRetVal = 1;
                 }
                 else
@@ -75,6 +81,9 @@
                     // A failed download is reported to the user with the connector's last message
                     // and returned as -1.
                     _connection.PluginLogger.LogUserErrorMessage("Import Error: " + _connection.IXConnector.LastErrorMessage);
+                    // The target was free before the download, so a file found there now can only
+                    // be the incomplete result of this attempt.
+                    RemoveIncompleteFile(targetPath);
                     iRetVal = -1;
                 }             
             }
@@ -88,5 +97,51 @@
         }
         #endregion //plugin interface members
 
+        #region Target File Handling
+
+        //Returns a path in the folder that no existing file uses, numbering the name if necessary.
+        private static string GetFreeTargetPath(string folder, string fileName)
+        {
+            string targetPath = Path.Combine(folder, fileName);
+            if (!File.Exists(targetPath))
+                return targetPath;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = FirstDuplicateNumber;
+            do
+            {
+                targetPath = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (File.Exists(targetPath));
+
+            return targetPath;
+        }
+
+        //Deletes what a failed download left behind and tells the user if that is not possible.
+        private void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                ReportIncompleteFile(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportIncompleteFile(path, ex);
+            }
+        }
+
+        private void ReportIncompleteFile(string path, Exception ex)
+        {
+            _connection.PluginLogger.LogUserErrorMessage("Import Error: The incomplete file " + path + " could not be removed. " + ex.Message);
+        }
+        #endregion //target file handling
+
     }
 }
